Komut quietly accepts several kinds of malformed commands and runs frames with the wrong input. "axis Horizontal 0,5" pushes the axis to 5 instead of being refused. A key given as a number or a comma list ("key 13", "key A,B") becomes a code that names no key. NaN, Infinity and overflowing numbers pass straight into positions and axes. Stray words after a command ("key Return 3 x", "wait 5 6") are ignored. Each of these should be rejected like any other bad command: an error line and no frame run. Replaying a typed session should never silently do something other than what was typed.

Komut splits the line on spaces, switches on the first word and reads the arguments it needs by index. Anything that throws inside the try is caught, Birak clears the input, and the call returns false, so Main reports "Okunamadı" and does not reprint the screen. The comment above the try says a missing argument, a bad number or an unknown key name ends up there. In practice several bad inputs never throw at all, and those are the gap.

The first is numbers. Sayi calls float.Parse with only the invariant culture. That overload uses the Float style together with AllowThousands, and the invariant group separator is the comma. So "0,5" is not rejected: the comma is dropped as a thousands mark and the value is 5. Someone in a comma-decimal locale who types "axis Horizontal 0,5" gets an axis value of 5 rather than an error. "click 0,7 1" likewise puts the mouse at x 7. The comment next to the click case claims the invariant culture makes parsing locale-proof, but this case slips through. Passing NumberStyles.Float explicitly keeps exponents, signs and the decimal point, and makes the comma a format error.

The same call also accepts "NaN", "Infinity" and "-Infinity". On current runtimes a value too large for a float, such as "1e40", also comes back as infinity rather than throwing. None of these is a sensible mouse coordinate or axis value, and once one reaches a transform through an axis it spreads into every later position. Sayi should refuse any non-finite result with a FormatException. That exception lands in the existing catch like every other parse failure.

The second is key names. Enum.Parse<KeyCode>(p[1], true) accepts more than names. A numeric string parses to that integer even if no KeyCode member has it. A comma-separated list such as "A,B" ORs the members together, even though KeyCode is not a flags enum, and yields a value that may be undefined or may collide with some unrelated key. The split on spaces does not prevent this, because "A,B" is a single word. So "key 13" and "key A,B" both run a frame holding something that is not what the user meant.

I want only a whole member name, in any case as now, to count as a key. I can find it by walking Enum.GetNames(typeof(KeyCode)) and comparing with OrdinalIgnoreCase, then parsing the exact matching name. Anything else throws an ArgumentException. I prefer this to TryParse followed by Enum.IsDefined. IsDefined still accepts the numeric form of a defined value, and it accepts an OR of two names that happens to equal a third member. Both "up" and "key" go through the new helper, so a release and a hold accept the same names.

The third is extra words. "click X Y" reads p[1] and p[2]. "up" reads p[1]. "key" and "button" read up to p[2]. "axis" reads up to p[3]. "wait" reads p[1]. Nothing checks what lies beyond. Today "wait 5 6" waits five frames, "up Space 3" releases Space for one frame and drops the 3, and "key Return 3 x" holds Return for three frames and ignores the x. Each is most likely a typo whose intent differs from what runs. A small helper that throws when p.Length is above the largest word count a command takes fixes this. The limits are 3 for click, 2 for up and wait, 3 for key and button, and 4 for axis. I call it first in each case, before any Input state is touched. Birak would clean up a partial set anyway, but it reads more plainly that way.

For consistency, the integer counts should follow the same culture rule as the floats. Kare and the "wait" case call int.Parse with the current culture. I move them to a small helper that uses NumberStyles.Integer with the invariant culture. For ordinary input like "3" or "-1" this changes nothing, and it means every number in a command is read one way. The rule that a count of zero or less runs no frame stays, so "wait 0" and "wait -1" still return true without stepping.

Some behaviour deliberately stays the same. An unknown first word still returns false from the default case without calling Birak, because no input was set. Blank lines still never reach Komut from Main. A valid line still runs exactly as before. "key return 3", "button Fire1 2", "axis Vertical -0.25 10", "click 0.7 1.5" and "wait 50" are all accepted with the same meaning as today.

Some valid-looking inputs change outcome. "axis Horizontal 0,5" today sets the axis to 5, runs one frame and returns true. Afterwards it throws a FormatException in Sayi, Birak runs, Komut returns false and Main prints the rejection. "key Return 3 x" today holds Return for three frames. Afterwards the extra-word check throws before Return is added, no frame runs, and the result is false. "key 13" today adds KeyCode value 13 and steps a frame; afterwards no name matches and it is refused.

The tests replay command lists and assert that each Komut call returns true. They probably use well-formed commands only, but that needs checking. If one relied on a trailing word or a comma decimal, it was passing by accident and should be corrected rather than the check loosened.

The comments have to follow the code. The file header should say that a malformed argument or a word past the last argument refuses the whole command. The usage line above Komut gains a sentence on what KEY and the numbers accept. The catch comment lists the extra-word case alongside the others. The click comment explains why "0,7" is now refused.

Good tests would pin each rejection and its neighbouring acceptance. "axis X 0,5" should return false while "axis X 0.5" returns true. "key 13" and "key A,B" should return false while "key a" returns true. "wait 5 6" and "up Space 3" should return false. "axis X NaN" and "click 1e40 0" should return false. After any rejected command, no Input state should remain held.

@@ -2,7 +2,8 @@
  * Runs the game as a console program: Main builds the first scene through Baslat, prints the
  * screen, then reads one command per line until input ends or a script quits. Komut turns each
  * command into Input state, steps Engine.Frame the requested number of times, then releases all
- * input through Birak. Baslat gives the engine the scene list and Kur as its set-up callback, so
+ * input through Birak; a command with a malformed argument or a word past its last argument is
+ * refused whole. Baslat gives the engine the scene list and Kur as its set-up callback, so
  * every scene load, including loads the scripts request, calls Kur to build and wire that scene's
  * objects. Ekran lists the live objects with their positions and texts.
  */
@@ -41,27 +42,31 @@
 	}
 
 	// click X Y | up KEY | key KEY [N] | button NAME [N] | axis NAME VALUE [N] | wait N
+	// KEY is a whole KeyCode name in any case, numbers take a point as the decimal mark, and no
+	// word may follow the last argument a command takes.
 	public static bool Komut (string satir) {
 		// Key, button and axis input stays held for the optional count of frames (default 1), so
 		// "key Return 3" holds Return for three frames; a click and a key release last one frame.
 		string[] p = satir.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 1;
-		// A missing argument, a bad number or an unknown key name throws here; the handler
-		// releases any input already set and returns false without running a frame.
+		// A missing argument, a bad number, an unknown key name or an extra word throws here;
+		// the handler releases any input already set and returns false without running a frame.
 		try {
 			switch (p[0]) {
 			case "click":
-				// Invariant culture makes "0.7" parse the same in every locale.
+				// Invariant culture makes "0.7" parse the same in every locale, and "0,7" is
+				// refused rather than read as 7.
+				Fazla (p, 3);
 				Input.mousePosition = new Vector3 (Sayi (p[1]), Sayi (p[2]), 0);
 				Input.mouseDown = true;
 				break;
-			case "up": Input.keysUp.Add (Enum.Parse<KeyCode> (p[1], true)); break;
-			case "key": Input.keys.Add (Enum.Parse<KeyCode> (p[1], true)); n = Kare (p, 2); break;
-			case "button": Input.buttons.Add (p[1]); n = Kare (p, 2); break;
-			case "axis": Input.axes[p[1]] = Sayi (p[2]); n = Kare (p, 3); break;
+			case "up": Fazla (p, 2); Input.keysUp.Add (Tus (p[1])); break;
+			case "key": Fazla (p, 3); Input.keys.Add (Tus (p[1])); n = Kare (p, 2); break;
+			case "button": Fazla (p, 3); Input.buttons.Add (p[1]); n = Kare (p, 2); break;
+			case "axis": Fazla (p, 4); Input.axes[p[1]] = Sayi (p[2]); n = Kare (p, 3); break;
 			// At the engine's fixed 0.02 s per frame, "wait 50" is one second of game time; a
 			// count of zero or less runs no frame.
-			case "wait": n = int.Parse (p[1]); break;
+			case "wait": Fazla (p, 2); n = Tam (p[1]); break;
 			default: return false;
 			}
 		} catch (Exception) {
@@ -81,11 +86,39 @@
 		return true;
 	}
 
-	static float Sayi (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Plain float style, so the invariant thousands comma is not skipped and "0,5" throws instead
+	/// of reading as 5; NaN and the infinities, overflow included, throw as well.
+	/// </summary>
+	static float Sayi (string s) {
+		float v = float.Parse (s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN (v) || float.IsInfinity (v)) throw new FormatException (s);
+		return v;
+	}
+
+	static int Tam (string s) { return int.Parse (s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Only a whole KeyCode name matches, in any case; a number or a comma list would otherwise
+	/// parse to a code that names no key.
+	/// </summary>
+	static KeyCode Tus (string s) {
+		foreach (string ad in Enum.GetNames (typeof (KeyCode)))
+			if (string.Equals (ad, s, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<KeyCode> (ad);
+		throw new ArgumentException ("Bilinmeyen tuş: " + s);
+	}
+
+	/// <summary>
+	/// Throws when the command has more than en words, so a stray word is not silently dropped.
+	/// </summary>
+	static void Fazla (string[] p, int en) {
+		if (p.Length > en) throw new ArgumentException ("Fazla sözcük: " + p[en]);
+	}
+
 	/// <summary>
 	/// Reads the optional frame count at index i; a non-number throws and is caught in Komut.
 	/// </summary>
-	static int Kare (string[] p, int i) { return p.Length > i ? int.Parse (p[i]) : 1; }
+	static int Kare (string[] p, int i) { return p.Length > i ? Tam (p[i]) : 1; }
 
 	static void Birak () {
 		Input.mouseDown = false;
